Damage and heal numbers with more digits than the prefab has digit sprites are cut off. The extra digits vanish without a sign, so a large hit reads as a much smaller one, with a gap where the rest should be. Players need to see the true value, so every digit should appear however long the number is. As long rows can then spread far across the screen, a prefab should also be able to set a widest row, with the sprites moving closer together to fit. With no limit set, spacing stays as it is today.

The digit loop in Play runs while i is below both hpStr.Length and the length of _numbers. When the text of the value is longer than that array, the loop just stops. Nothing is rounded or marked, and the leading digits are left standing as if they were the whole number. For a combat readout that is worse than a missing number, because the player reads a plausible but wrong one.

The layout makes it look odder still. totalWidth is worked out from hpStr.Length, not from the number of digits that get a sprite. The row is therefore centred for the full number and the dropped digits leave empty slots. On a critical hit the exclamation mark is placed from hpStr.Length too, so it floats some way to the right of the last digit that is drawn.

Take hp -12345, non-critical, on an object with three digit sprites. There are six slots, so totalWidth is 510 and startPos is -255. The digits 1, 2 and 3 land at -170, -85 and 0, and the slots at 85 and 170 stay empty. The screen says minus 123. If the hit is critical there are seven slots, the width is 595, the start is -297.5 and the mark sits at 212.5, two empty slots past the 3.

The value itself is right up to the point where sprites run out, so the remedy belongs in the supply of sprites. I could ask for prefabs with more entries in _numbers, but that only moves the limit, and any prefab that is forgotten fails silently again. Shortening the number with a suffix for thousands would need art that I cannot assume exists in the atlas. Copying a digit sprite needs no new art, since every digit gets its spriteName on each call anyway.

So before the loop reads the array length, Play makes sure there are as many digit sprites as digits. The last sprite in _numbers serves as the model. Its copies go under the same parent with the same local rotation and scale, because assigning a parent keeps the world transform and would otherwise leave them at the wrong size under a scaled UI root. Position needs no care there, as the loop sets localPosition for each digit it shows.

I switch the model off before copying it, so that the copies begin inactive and do not flash up at the scene root before they have a parent. This is safe because growth only happens when the number needs more digits than there are sprites. The model is then certain to be among the digits shown, and the loop turns it on again a moment later.

The enlarged array replaces _numbers, so the copies stay with the object and are there for its next use. These objects are probably pooled, which means a long number pays for its copies once per object. A later short number is covered as well: j is read after the array has grown, and the second loop carries on from i up to j over the sprites not needed. The clean-up after the animation should walk the same array; that is worth confirming.

Once all digits are drawn, width becomes a question of its own. At 85 units per slot, a critical seven-digit value takes nine slots, or 765 units. Whether that is too wide depends on the screen and the prefab, so I make it a public inspector field, _maxWidth, rather than a fixed number. Zero means no limit and is the default. A prefab saved before the field existed gets that default, and so does a component added from code, which does happen in this program.

When the limit is set, I reduce the distance between slots to _maxWidth divided by the slot count, and never let it exceed 85. I prefer this to scaling the sprites down. Scaling would mean remembering each sprite's own scale and restoring it for the next number, and the animation may drive scale itself. The price is that digits overlap when the limit is tight, so whoever sets it has to choose a sensible figure. Slot count is at least two, the sign and one digit, so the division is safe.

With the new lines, -12345 on the same three-sprite object grows to five sprites, and the digits 1 to 5 sit at -170, -85, 0, 85 and 170. Now let _maxWidth be 420 and the hit critical. Seven slots share 420, so each is 60 wide and the row starts at -210. The digits fall at -150, -90, -30, 30 and 90, and the mark at 150. For -123 with the same limit and no critical, 420 over four slots would be 105, so 85 wins and the start is still -170.

Two limits remain. If _numbers is empty there is nothing to copy, and the digits are left out as they are now. And if the animation clips address individual digit sprites by name, a copy would not follow them, since it has a name of its own; I expect the clips move a common parent, but the prefab has to be checked for that. Play keeps its signature, and the tank code that calls it with an hp change needs no alteration.

A test should pin down that a five-digit value on a three-sprite object shows five active digits with the right sprite names and positions, and that a following two-digit value leaves only two active. It should check that a second long value adds no further sprites. For the width, it should cover no limit, a limit wide enough to leave 85 alone, and one that tightens the row, with and without the critical mark.

@@ -10,6 +10,13 @@
 	public UISprite[] _numbers;
 	public UISprite _miss;
 
+	// Widest row allowed, in local units. A row that would be wider gets its sprites moved closer
+	// together; their size is not changed. 0 means no limit.
+	public float _maxWidth = 0f;
+
+	// Distance between neighbouring sprites when the row is not tightened.
+	private const float DefaultSlotWidth = 85f;
+
 	private Animator _anim;
 
 	public void Play(int hp, bool isCritical, bool isNPC)
@@ -18,10 +25,13 @@
 
 		string hpStr = Mathf.Abs(hp).ToString();
 		
-		// Each slot is 85 units wide: one for the sign, one per digit, and one more for the
-		// critical mark. For hp -123, non-critical, 4 slots give 340, so the start is -170, the
-		// sign sits at -170 and the digits at -85, 0 and 85.
-		float totalWidth = 85 * (hpStr.Length + 1) + ((isCritical) ? 85 : 0);
+		// One slot for the sign, one per digit, and one more for the critical mark. A slot is 85
+		// units wide unless _maxWidth asks for less. For hp -123, non-critical and without a
+		// limit, 4 slots give 340, so the start is -170, the sign sits at -170 and the digits at
+		// -85, 0 and 85.
+		int slotCount = hpStr.Length + 1 + ((isCritical) ? 1 : 0);
+		float slotWidth = GetSlotWidth(slotCount);
+		float totalWidth = slotWidth * slotCount;
 		
 		float startPos = -totalWidth * 0.5f;
 		// The prefix, chosen from the sign, critical and NPC flags, is prepended to each sprite
@@ -36,14 +46,15 @@
 		
 		// 显示数值
 		int i = 0;
+		EnsureNumberSprites(hpStr.Length);
 		int j = _numbers.Length;
-		// Digits beyond the sprite pool are dropped, and the unused sprites are hidden by the next
-		// loop.
+		// Digits are dropped only if there is no sprite at all to copy. The unused sprites are
+		// hidden by the next loop.
 		for (; i<hpStr.Length && i<j; i++)
 		{
 			_numbers[i].gameObject.SetActive(true);
 			_numbers[i].spriteName = prefix + hpStr[i];
-			_numbers[i].transform.localPosition = new Vector3(startPos + (i+1)*85, 0f, 0f);
+			_numbers[i].transform.localPosition = new Vector3(startPos + (i+1)*slotWidth, 0f, 0f);
 		}
 		
 		for (; i<j; i++)
@@ -54,7 +65,7 @@
 		// 暴击符号
 		_decors[1].gameObject.SetActive(isCritical);
 		_decors[1].spriteName = prefix + "!";
-		_decors[1].transform.localPosition = new Vector3(startPos + (hpStr.Length + 1)*85, 0f, 0f);
+		_decors[1].transform.localPosition = new Vector3(startPos + (hpStr.Length + 1)*slotWidth, 0f, 0f);
 		
 		PlayAnim(isCritical);
 	}
@@ -73,6 +84,50 @@
 	}
 	
 	
+	// Slot width for a row of slotCount slots, reduced if the row would exceed _maxWidth.
+	private float GetSlotWidth(int slotCount)
+	{
+		if (_maxWidth <= 0f)
+		{
+			return DefaultSlotWidth;
+		}
+
+		return Mathf.Min(DefaultSlotWidth, _maxWidth / slotCount);
+	}
+
+
+	// Copies the last digit sprite until there are at least count of them. The copies stay in
+	// _numbers, so they are reused the next time this object is played.
+	private void EnsureNumberSprites(int count)
+	{
+		int oldCount = _numbers.Length;
+		if (oldCount == 0 || oldCount >= count)
+		{
+			return;
+		}
+
+		// Hidden first, so that the copies start out hidden; Play shows the digits it needs.
+		UISprite template = _numbers[oldCount - 1];
+		template.gameObject.SetActive(false);
+
+		UISprite[] sprites = new UISprite[count];
+		_numbers.CopyTo(sprites, 0);
+
+		for (int i=oldCount; i<count; i++)
+		{
+			UISprite copy = Instantiate(template) as UISprite;
+			copy.name = template.name + "_" + i;
+			// Setting the parent keeps the world transform, so the local values are restored.
+			copy.transform.parent = template.transform.parent;
+			copy.transform.localRotation = template.transform.localRotation;
+			copy.transform.localScale = template.transform.localScale;
+			sprites[i] = copy;
+		}
+
+		_numbers = sprites;
+	}
+
+
 	public void PlayAnim(bool isCritical)
 	{
 		if (_anim == null)
